Some callers want to know only how the cloud link stands: not linked, setup unfinished, session ready, or sign-in needed. Today the sole way to find out is to request the full account status, which opens a database context for this device's registration details even when the caller discards them. A trouble with those details can then spoil an answer that never depended on them.

Let callers ask for the connection state alone, without that lookup. The answer must always match the state in the full status, and the full status itself must stay exactly as it is today.

Status() is the one public reading this class offers, and it does everything at once. For a confirmed link it obtains the device id, opens a context from _factory to fill deviceCode and leaseExpiresUtc, asks _sessions for the account identifier, and only then asks _sessions.StateOf how the session stands. A caller that wants a single enum value pays for all of it.

Such a caller exists: the user management page calls Status() and keeps nothing but State. The account page stores the whole record, and the notification service hands the whole record on, so those two have a real use for the full reading. The need is therefore for a second, narrower question beside the existing one, not for a change to what Status() returns.

The state does not need the database lookup. It comes out of the switch over _sessions.StateOf, whose inputs are the link's origin, its firm id and the device id, plus the _sessions.HasLiveAccessToken guard. The device code and the lease expiry go into the record as separate arguments and play no part in choosing the state. The class summary already says that the session and the catalogue row are two sources that disagree by design, and the state follows the first one.

Cost is the smaller half of the argument. The larger half is failure: if creating the context or reading the row throws, Status() never gets as far as the switch, and a caller interested only in the state loses an answer the session could have given. A state-only reading that stays away from the row has no such dependency. I say so in its summary, because it is the one respect in which the two methods can behave differently for the same link.

I consider giving Status() a flag that skips the row. That is less code, but the result would be a CloudAccountStatus with a null device code and a null lease, indistinguishable from a device that has no registration. Someone would eventually show that record on a page. A method that returns a bare CloudConnectionState cannot be misread that way, so I add ConnectionState() and leave the signature of Status() alone.

The danger with two methods is drift, where one of them learns a new session state and the other does not. So the mapping from session state to connection state must exist once. I put the switch in a private DescribeSession, which takes a CloudSessionState and returns both the state and the detail text. Status() uses both halves; ConnectionState() takes only State. The arms stay as they are, in the same order, and the comment about arm order moves in with them since it still applies.

DescribeSession takes the session state rather than the origin, firm and device. Each public method calls _sessions.StateOf with the origin and firm id from its own binding and the device id it has read, which keeps the helper free of the link entirely. The order of evaluation also holds: StateOf runs first, and HasLiveAccessToken is consulted only when the result is Available, exactly as the guard does now.

The device id needs the same treatment. At present the try block sits inside Status() and its filter catches IOException, InvalidOperationException and PlatformNotSupportedException, after which the method returns a SessionExpired record. If ConnectionState() carried its own copy of that filter, the two lists could part ways. ReadDeviceId() holds the one filter and returns null when the identity cannot be read. Each caller then decides what that means in its own return type, and both say SessionExpired. An exception outside the three kinds still propagates from either method.

With ReadDeviceId() returning Guid?, Status() tests it with a negated pattern that leaves deviceId as a plain Guid for the rest of the method. The later uses of deviceId therefore need no change, and the record returned for an unreadable identity keeps its message that this installation's device identity could not be read.

Without a confirmed binding, ConnectionState() asks _links.Pending() and answers NotLinked when there is nothing pending and SetupIncomplete otherwise. That split is short enough to repeat, and pulling it out would mean sharing a record construction that the narrow method has no use for. It and the SessionExpired answer for an unreadable identity are the only parts of the decision that are written twice, so they are the parts a test should hold against Status() most firmly.

Take a confirmed link with a readable identity, where StateOf gives Available and HasLiveAccessToken is true. Today a caller must call Status().State, which opens a context, and receives LinkedSessionReady. With the new lines Status().State is still LinkedSessionReady, and ConnectionState() returns LinkedSessionReady without touching _factory. If the context cannot be created in that same situation, Status() throws now and afterwards, while ConnectionState() still returns LinkedSessionReady.

Take next a confirmed link where GetOrCreate throws an IOException. Status() currently returns a record with SessionExpired before any context is opened, and it goes on doing so. ConnectionState() returns SessionExpired as well. A session state that no named arm covers reaches the fallback arm, so Status() gives SessionExpired with the text asking the user to sign in to the cloud account again, and ConnectionState() gives SessionExpired alone.

Two comments need care. The opening comment says that each call opens and disposes its own context, which is already untrue of the early returns and would be untrue of the narrow call as well, so I reword it to cover only a status call that reaches the lookup. I claim only that the narrow reading opens no context here, because _links probably does some storage access of its own and that still has to be checked. The remark that only the last return passes the authority's current value remains correct and travels with that return.

The tests should run both methods over the same arrangements and require equal states: no link, a pending link, an unreadable identity, and every session state with and without a live access token. One more should supply a factory that throws and show that ConnectionState() still answers for a confirmed link. The existing expectations for Status(), detail texts included, should pass untouched. Moving the user management page over to the new method is a sensible follow-up, but nothing here forces it, since Status().State keeps giving the same value.

@@ -3,8 +3,10 @@
  * link, this device's registration row in the local database, and the stored session for the
  * link's origin, firm and device. Control returns early when there is no confirmed link or when
  * the device identity cannot be read. Otherwise the device id is obtained first, because both the
- * registration lookup and the session queries are keyed on it. Each call opens and disposes its
- * own database context, so nothing is cached between calls.
+ * registration lookup and the session queries are keyed on it. A status call that gets that far
+ * opens and disposes its own database context. A caller that needs only the connection state can
+ * ask for it alone; that skips the registration lookup and opens no context here. Nothing is
+ * cached between calls.
  */
 using Microsoft.EntityFrameworkCore;
 using Meltedex.Billing.Data;
@@ -16,7 +18,8 @@
 /// Two sources do not agree by design: the protected session says whether a 
 /// valid sign-in is even present for this device, while the device catalogue row 
 /// is refreshed only by a bootstrap — so a session can be valid without ever 
-/// having been bootstrapped, and vice versa.
+/// having been bootstrapped, and vice versa. The connection state never depends
+/// on the catalogue row, which only adds details to the full status.
 /// </summary>
 public sealed class CloudAccountService
 {
@@ -40,6 +43,10 @@
         _authority = authority;
     }
 
+    /// <summary>
+    /// The full status record, including this device's registration details. Callers that need
+    /// only the state should use <see cref="ConnectionState"/>.
+    /// </summary>
     public CloudAccountStatus Status()
     {
         var binding = _links.Current();
@@ -68,13 +75,7 @@
                 "Cloud setup was interrupted. Sign in again to finish it safely.");
         }
 
-        Guid deviceId;
-        try
-        {
-            deviceId = _identity.GetOrCreate().DeviceId;
-        }
-        catch (Exception ex) when (
-            ex is IOException or InvalidOperationException or PlatformNotSupportedException)
+        if (ReadDeviceId() is not { } deviceId)
         {
             return new CloudAccountStatus(
                 CloudConnectionState.SessionExpired,
@@ -87,6 +88,8 @@
                 "This installation's device identity could not be read.");
         }
 
+        // Details only: neither value influences the connection state, so ConnectionState()
+        // leaves this lookup out.
         string? deviceCode = null;
         DateTime? leaseExpiresUtc = null;
         using (var db = _factory.CreateDbContext())
@@ -107,11 +110,67 @@
         var account = _sessions.AccountIdentifier(
             binding.CloudOrigin, binding.CloudFirmId, deviceId);
 
+        var (state, detail) = DescribeSession(
+            _sessions.StateOf(binding.CloudOrigin, binding.CloudFirmId, deviceId));
+
+        // Only this path passes the authority's current value; the earlier returns leave that
+        // argument out, and it is null when no authority was supplied.
+        return new CloudAccountStatus(
+            state,
+            binding.CloudDisplayName,
+            binding.CloudOrigin,
+            account,
+            deviceCode,
+            leaseExpiresUtc,
+            binding.LastContactServerUtc,
+            detail,
+            _authority?.Current());
+    }
+
+    /// <summary>
+    /// The same state that <see cref="Status"/> reports, for callers that show no details.
+    /// The registration row is not read, so a problem with it cannot surface here.
+    /// </summary>
+    public CloudConnectionState ConnectionState()
+    {
+        var binding = _links.Current();
+        if (binding == null)
+        {
+            return _links.Pending() == null
+                ? CloudConnectionState.NotLinked
+                : CloudConnectionState.SetupIncomplete;
+        }
+
+        // An unreadable device identity counts as an expired session, as it does in Status().
+        if (ReadDeviceId() is not { } deviceId)
+        {
+            return CloudConnectionState.SessionExpired;
+        }
+
+        return DescribeSession(
+            _sessions.StateOf(binding.CloudOrigin, binding.CloudFirmId, deviceId)).State;
+    }
+
+    // Null when the identity cannot be read; any other failure still reaches the caller.
+    private Guid? ReadDeviceId()
+    {
+        try
+        {
+            return _identity.GetOrCreate().DeviceId;
+        }
+        catch (Exception ex) when (
+            ex is IOException or InvalidOperationException or PlatformNotSupportedException)
+        {
+            return null;
+        }
+    }
+
+    private (CloudConnectionState State, string Detail) DescribeSession(CloudSessionState session)
+    {
         // Arm order matters: the guarded Available case must come before the plain one, or a live
         // access token would never yield LinkedSessionReady. Every state other than Available,
         // including unlisted ones, maps to SessionExpired and differs only in its message.
-        var (state, detail) = _sessions.StateOf(
-            binding.CloudOrigin, binding.CloudFirmId, deviceId) switch
+        return session switch
         {
             CloudSessionState.Available when _sessions.HasLiveAccessToken =>
                 (CloudConnectionState.LinkedSessionReady,
@@ -132,18 +191,5 @@
                 (CloudConnectionState.SessionExpired,
                     "Sign in to the cloud account again."),
         };
-
-        // Only this path passes the authority's current value; the earlier returns leave that
-        // argument out, and it is null when no authority was supplied.
-        return new CloudAccountStatus(
-            state,
-            binding.CloudDisplayName,
-            binding.CloudOrigin,
-            account,
-            deviceCode,
-            leaseExpiresUtc,
-            binding.LastContactServerUtc,
-            detail,
-            _authority?.Current());
     }
 }
